Building a TCoordinateSystem, or assigning its AxisX or AxisY, throws InvalidCastException when the IVector passed in holds a plain Tekla Point instead of a Tekla Vector. The point carries the same X, Y and Z that an axis needs, so the call should succeed and the axis should take those three values unchanged. This should hold for both axes, in the constructor and in the setters. An IVector that holds a Tekla Vector must behave as it does today, and one that holds any unrelated object must still be rejected with InvalidCastException. The comments should describe the new rule.

The constructor and the two axis setters all get their Tekla axis the same way: they read Obj from the wrapper and cast it straight to the Tekla Vector class. That cast checks the runtime type of the held object, while the parameter type IVector only says what the wrapper looks like. When the wrapper holds a Tekla Point, the call compiles and then fails with InvalidCastException. The existing comments admit this, on the AxisX setter and above the constructor, and leave it to the caller to avoid.

I consider that a bug rather than a fair precondition. Nothing in the signature tells a caller which Tekla class sits behind an IVector, and the failure appears only at run time. An IVector holding a Point probably comes from wrapping an object that some Tekla call returned as a Point; which wrappers allow that still has to be checked. Whatever the source, the data is complete: a Point has X, Y and Z, and an axis is fully described by those three numbers.

Take an AxisY whose Obj is a Tekla Point at (0, 1000, 0). Today the assignment evaluates the cast to Vector, throws InvalidCastException, and the coordinate system keeps its old AxisY. With the change, the Point is recognised, a new Tekla Vector (0, 1000, 0) is built from it, and that Vector is assigned. The constructor gives the same result for either axis argument. I do not normalise or scale anything, because a length of 1000 is as much the caller's choice as the direction is.

Now take an AxisX whose Obj is already a Tekla Vector (1000, 0, 0). Today that very object is handed to the Tekla CoordinateSystem, and it must stay that way. Always building a fresh Vector would be shorter, since one expression would cover both classes, but it would replace the caller's object with a copy. A caller who sets the axis and then adjusts the same vector may rely on the two being one object. So only the Point case, which could never succeed before, gets a new object. The type test for Vector also has to come first, because in the Tekla library Vector derives from Point and a test for Point alone would catch both.

This leaves one difference that a caller can notice. When the wrapper holds a Point, the coordinate system receives a copy of its values, so moving that Point afterwards does not move the axis. There is no way around this, because a Point instance cannot itself be stored as a Vector. I write it into the comments on the constructor and on the conversion, so that nobody has to discover it by experiment.

The remaining inputs should end as they do now. A wrapper whose Obj is null passes the cast today, because casting null to a class gives null, and that null goes on to Tekla. An object that is neither a Point nor a Vector fails the cast with InvalidCastException. I keep both outcomes by letting everything that is not a plain Point fall through to the same cast to Vector. If I cast to Point instead, an unrelated object would still be rejected, but the exception would name the wrong target class. A null wrapper still throws NullReferenceException when Obj is read.

The rule is needed in four spots: two setters and two constructor arguments. Repeating a type test and a three-value construction in each of them would invite the axes to drift apart, so I put it in one private static method of this class, which takes the IVector and returns the Tekla Vector. It needs no instance state, so the constructor can call it while it is still building obj. The setters keep their check that obj is not null in front of the assignment, so with obj null the wrapper is still not looked at and the write is still dropped. The origin argument keeps its cast to Point, which has no such problem.

Several comments become false and have to change with the code. The header says that writes store the wrapper's own Tekla object, which now has an exception for axes. The note on the AxisX setter says the value must wrap a Vector, and the constructor summary says a Point fails the cast.

Tests should cover a Point-holding IVector through the constructor and through each setter, reading X, Y and Z back with three distinct values so that swapped coordinates show up. One test should pass a Vector and assert that the converted path is not taken, by checking that the Tekla object given to the coordinate system is the same instance. Another should wrap an unrelated object, such as a string, and expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Tekla CoordinateSystem, held in the inherited obj field, through an origin property
  * and two axis properties. Reads wrap the current Tekla point or vector in a new TPoint or
- * TVector. Writes unwrap the given wrapper through Obj and store its Tekla object. With obj null,
- * reads return null and writes are dropped.
+ * TVector. Writes unwrap the given wrapper through Obj and store its Tekla object, except that an
+ * axis wrapper holding a plain Tekla Point is stored as a new Tekla Vector with the same X, Y and
+ * Z. With obj null, reads return null and writes are dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,12 +23,12 @@
                     return null;
             }
 
-            // value must wrap a Tekla Vector, or the cast throws InvalidCastException; a null
-            // value throws NullReferenceException when Obj is read.
+            // value may wrap a Tekla Vector or a plain Tekla Point. Any other object throws
+            // InvalidCastException; a null value throws NullReferenceException when Obj is read.
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisX = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
+                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisX = ToTeklaVector(value);
             }
         }
 
@@ -44,7 +45,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisY = (global::Tekla.Structures.Geometry3d.Vector)value.Obj;
+                    ((global::Tekla.Structures.Geometry3d.CoordinateSystem)obj).AxisY = ToTeklaVector(value);
             }
         }
 
@@ -72,16 +73,45 @@
         }
 
         /// <summary>
-        /// AxisX and AxisY must wrap Tekla Vector objects, as a TVector does. A plain TPoint holds
-        /// a Tekla Point, which fails the Vector cast.
+        /// AxisX and AxisY may wrap Tekla Vector objects, as a TVector does, or plain Tekla Point
+        /// objects. The X, Y and Z of a plain Point are copied into a new Vector, so later changes
+        /// to that Point do not move the axis.
         /// </summary>
         public TCoordinateSystem(Api.Geometry3d.IPoint Origin, Api.Geometry3d.IVector AxisX, Api.Geometry3d.IVector AxisY)
         {
-            obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem((global::Tekla.Structures.Geometry3d.Point)Origin.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisX.Obj, (global::Tekla.Structures.Geometry3d.Vector)AxisY.Obj);
+            obj = new global::Tekla.Structures.Geometry3d.CoordinateSystem(
+                (global::Tekla.Structures.Geometry3d.Point)Origin.Obj,
+                ToTeklaVector(AxisX),
+                ToTeklaVector(AxisY));
         }
 
         public TCoordinateSystem(object obj)
             : base(obj)
         { }
+
+        /// <summary>
+        /// Returns the Tekla Vector to store for an axis. A wrapped Vector is returned as it is,
+        /// not copied. A wrapped plain Point gives a new Vector with the same X, Y and Z, so later
+        /// changes to that Point do not reach the axis.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// axis wraps an object that is neither a Tekla Vector nor a Tekla Point.
+        /// </exception>
+        private static global::Tekla.Structures.Geometry3d.Vector ToTeklaVector(Api.Geometry3d.IVector axis)
+        {
+            object axisObj = axis.Obj;
+
+            // A Tekla Vector is also a Point, so it has to be ruled out first.
+            if (!(axisObj is global::Tekla.Structures.Geometry3d.Vector))
+            {
+                global::Tekla.Structures.Geometry3d.Point point = axisObj as global::Tekla.Structures.Geometry3d.Point;
+
+                if (point != null)
+                    return new global::Tekla.Structures.Geometry3d.Vector(point.X, point.Y, point.Z);
+            }
+
+            // A null Obj stays null here, and an unrelated object fails the cast.
+            return (global::Tekla.Structures.Geometry3d.Vector)axisObj;
+        }
     }
 }
